A touch point accepts any state at any time, whatever it currently shows. A hidden point can still be marked passed and coloured by a hit. A reset turns raycasting back on for a point that is hidden. A later hit can overturn an earlier one: wrongHit after trueHit clears IsPassed and turns a green point red.

Points should only take a hit while they are shown and still waiting for one. A reset should leave hidden points alone. Activating or hiding a point must keep working from any state. This matters because path checking relies on IsPassed.

SetState is a plain switch over the requested state. It has no memory of what the point showed before, so every transition is applied unconditionally. A trueHit sets IsPassed to true, colours the Image green and turns raycastTarget off, even on a point whose GameObject was switched off by deactive. A wrongHit sets IsPassed to false and colours the point red, even when the point was already green. A reset sets raycastTarget back to true even while the GameObject is inactive. The deactive case says it hides the point "without touching raycastTarget", so a hidden point keeps whatever raycast flag its last hit left behind.

The trouble is that IsPassed is the one flag the path check reads. Anything that calls SetState on the wrong point, or twice on the same point, changes that outcome silently. The hit cases already turn raycastTarget off so that a held pointer reports a point once. That protection only covers raycasts. It does nothing for a second SetState call, and nothing at all for a point that is hidden.

Here are two concrete sequences under the present lines. First, a point gets deactive and then trueHit. It ends up hidden, with IsPassed true, a green colour and raycastTarget false, so a hidden point counts as passed. Second, a point gets trueHit and then wrongHit. It ends up with IsPassed false and shows red, so a correct touch is erased. Under the new lines, the first sequence leaves the point hidden with IsPassed false, white and not targetable, because the hit is refused. In the second sequence the wrongHit is refused and the point stays green and passed.

The fix is to have the point remember the state it was last given and refuse transitions that make no sense from there. The alternative the code hints at is asking gameObject.activeSelf in each case. That only answers whether the point is hidden. It cannot tell "waiting for a hit" apart from "already hit", which is exactly what the second sequence needs. So I keep a private currentState, set it at the end of SetState, and check the request against it before the switch runs.

The rules stay small. A trueHit or wrongHit is accepted only when the point is active or reset, which are the two states where it is shown, white and targetable. A reset is accepted from any state except deactive. On a hidden point it would only switch on raycasting for something nobody can see. Active and deactive are always accepted, so showing and hiding a path keeps working from any state. A refused request returns early and leaves currentState as it was. Keeping the field private means no caller has to learn a new member.

Hiding a point should also stop leaving a stale raycast flag behind. The deactive case now sets raycastTarget to false as well, and its comment has to change to match. This is invisible while the object is inactive. It does mean a hidden point's flags no longer depend on its history, and active still turns raycasting back on when the point is shown again.

The starting value matters because TypeGManager instantiates the point from a prefab, and the point is shown from that moment. I give the field an initial value of active. Initial then records active or deactive from gameObject.activeSelf. A fresh point therefore accepts its first hit even if the path never sends an explicit active. If the path does call deactive or active afterwards, those are always accepted anyway.

Callers keep their current signatures. The path element's active and reset calls behave as before on shown points. Reset on a hidden point changes nothing anyone can see, since that point already has IsPassed false and a white colour. The only visible difference is that hits on hidden or already-hit points no longer change them. I also extend the IsPassed summary so it says a trueHit only counts on a point that is waiting for one.

A test should pin down several cases. deactive followed by trueHit must leave IsPassed false. trueHit followed by wrongHit must keep IsPassed true and the colour green. trueHit, then reset, then wrongHit must end red and not passed. deactive followed by reset must leave raycastTarget false. deactive followed by active must restore raycastTarget true and allow a new trueHit.

@@ -13,10 +13,15 @@
     public Vector2 Position;
     public Sprite Picture;
     /// <summary>
-    /// IsPassed becomes true only through trueHit; every other state clears it, and
-    /// TypeGPathElement.Check reads it.
+    /// IsPassed becomes true only through trueHit on a point that is waiting for a hit; every
+    /// other accepted state clears it, and TypeGPathElement.Check reads it.
     /// </summary>
     public bool IsPassed;
+    /// <summary>
+    /// The state last accepted by SetState. Hits are only taken while the point is shown and
+    /// waiting for one (active or reset); a freshly instantiated point is shown.
+    /// </summary>
+    private PointState currentState = PointState.active;
 
     public enum PointState
     {
@@ -37,16 +42,24 @@
         this.GetComponent<Image>().SetNativeSize();
         // Raycasts register only over fully opaque pixels of the point sprite.
         this.GetComponent<Image>().alphaHitTestMinimumThreshold = 1;
+        currentState = this.gameObject.activeSelf ? PointState.active : PointState.deactive;
     }
     public void SetState(PointState newState)
     {
+        // Requests that make no sense for what the point shows now are ignored, so a hidden
+        // point cannot be passed and a hit cannot be overturned by another hit.
+        if (!CanEnter(newState))
+        {
+            return;
+        }
         switch (newState)
         {
-            // deactive hides the point and clears its progress without touching raycastTarget.
+            // deactive hides the point, clears its progress and leaves it untargetable.
             case PointState.deactive:
                 this.gameObject.SetActive(false);
                 this.IsPassed = false;
                 this.GetComponent<Image>().color = Color.white;
+                this.GetComponent<Image>().raycastTarget = false;
                 break;
             case PointState.active:
                 this.gameObject.SetActive(true);
@@ -74,6 +87,22 @@
             default:
                 break;
         }
+        currentState = newState;
+    }
 
+    // Hits count only on a point that is shown and still waiting for one; reset only applies
+    // to a shown point. active and deactive are accepted from any state.
+    private bool CanEnter(PointState newState)
+    {
+        switch (newState)
+        {
+            case PointState.trueHit:
+            case PointState.wrongHit:
+                return currentState == PointState.active || currentState == PointState.reset;
+            case PointState.reset:
+                return currentState != PointState.deactive;
+            default:
+                return true;
+        }
     }
 }
